On the live monitor form, choosing the quick search result item, one of the search and filter items or the rotating-body rectangle adjustment from the context menu does its work on the UI thread while the pointer stays an ordinary arrow. The rectangle adjustment even sleeps there for a fixed time, so the window looks frozen and the operator may click again. While one of these actions is running, the pointer should show that the program is busy, and it should go back to what it was afterwards, even if the action fails. What the actions do, and in what order, must stay as it is.

The weakness is one of feedback. The handlers for the search and filter items each set ParticularPersonMenuSelect to a mode number and then call cmnFaceImageSelect_Click twice in a loop, resetting the mode to 0 after each call. All of that is synchronous code in a click handler, so it holds the UI thread until it finishes. Nothing in those loops touches the pointer, so the operator gets no sign that the click has been taken up.

The rectangle adjustment is the clearest case. After preparing PC-MOR, it calls Thread.Sleep with PC_MOR_GET_IMAGE_WAIT_TIME, directly in the handler. It then fetches the decoded image, sends the area mode notice, clears the area and sends the snapshot. For the whole of the sleep the form can neither repaint nor react, and the pointer stays whatever it was when the menu item was clicked.

The sleep itself has a reason, which the comments beside it give: the handler waits until an image has been set in PC-MOR, and FishEyeDecodeEnabled has to change before that or the first images come out small and distorted. So I do not want to shorten it or move it to another thread. GetVideoDecodeImage and the camera ID read have to come after it and before cmnClear_Click, and splitting that sequence across threads would put the order at risk for what is only a problem of presentation.

That leaves the pointer, and Windows Forms offers two usual ways to change it. Setting UseWaitCursor on the form looks tidy, but it only takes effect when the window handles its next cursor message. A handler that goes straight into Thread.Sleep handles no messages, so the hourglass might not appear until the wait is already over. Assigning Cursor.Current changes the pointer at once, and with no messages being handled in the meantime it stays changed. That is exactly the situation here.

Restoring matters as much as setting. I read Cursor.Current before changing it and put that value back in a finally block. If StartPCMOR, cmnClear_Click or cmnFaceImageSelect_Click throws, the exception still leaves the handler just as it does today, but the pointer is not left as an hourglass. I add no catch, because swallowing a failure here would alter behaviour nobody has asked to alter.

For the search and filter items, the loop is the same six times over, differing only in spacing and in whether and where it carries its comment. Adding a try and finally to each copy would give six places in which to forget the restore. I would rather have one private method, RunFaceImageSelectTwice, that owns the two passes and the pointer, and let each handler call it once its own mode is set.

I keep the mode assignment in the handlers instead of passing the number as an argument. Each handler then still states its own mode next to the comment that explains it, and the shared method does not need to know what the numbers mean. It also means the property keeps receiving the same constants as before, so its declared type does not come into question.

Take mode 3 as an example. Today the handler sets 3, the first call to cmnFaceImageSelect_Click runs with 3, the property goes to 0, the second call runs with 0 and the property is set to 0 again, with the ordinary arrow showing as far as these lines are concerned. Afterwards the sequence of values is identical, 3, then 0, then 0, but the pointer becomes the wait cursor before the first call and returns to the saved cursor after the second.

For the rectangle adjustment, take a selected position where activeX comes back null, or where PcMorEnable is false. The present lines skip StartPCMOR but still sleep, fetch the image, clear and send the snapshot. The new lines do the same, and the pointer is busy throughout, which is right because the delay is just as long for the operator in that case. With PcMorEnable true and DistortionCorrectionEnable true, FishEyeDecodeEnabled still becomes 1 before the sleep, and with the latter false it still becomes 0.

I start the busy pointer in that handler just before the PC-MOR preparation, after CheckCroppingAreaEnable has filled activeX. That lookup is probably quick, and leaving it and the declarations outside keeps the protected part to the work that makes the operator wait. The finally block comes after SendSnapShot, so the pointer covers the clear and the send as well as the sleep.

One edge deserves thought. The comment beside the loops says the two passes exist so that the registration confirmation dialog appears immediately, so a dialog may well open during cmnFaceImageSelect_Click. Once a dialog runs its own message loop, moving the mouse over it makes Windows ask the dialog for its cursor, and the hourglass gives way to the dialog's own pointer. That is a further point in favour of Cursor.Current over a lasting setting on the form, which would keep the main window marked as busy behind the dialog.

It is also possible that the selection step gives the image area a cursor of its own, and that still has to be checked. Even then the restore in the finally block is only momentary, since Cursor.Current yields to the control's Cursor property as soon as the mouse next moves. Nothing I add sets the Cursor property of the form or of any control.

I write the save and restore twice, once in the shared method and once in the rectangle adjustment, instead of building a wrapper that takes a delegate. With only two users, the plain try and finally is easier to follow. The comment at the top of the file describes how the menu handlers drive the two passes, so it has to name the shared method and mention the wait cursor.

For checking, the points to pin down are that each of the six menu items still yields its own mode on the first pass and 0 on the second, that Cursor.Current is the wait cursor inside both passes, and that it equals the earlier value after a normal return and after an exception. For the rectangle adjustment, one case with PcMorEnable false and one with it true would show that the pointer changes in both, while the order of sleep, image fetch, notice, clear and snapshot holds.

@@ -1,7 +1,9 @@
 /*
  * Handles the live monitor form's context-menu actions, operation logging, mutex helpers, focus
  * and disposal. Several menu handlers set uiaImageArea.ParticularPersonMenuSelect to a mode
- * number, then call cmnFaceImageSelect_Click twice and reset the mode to 0 after each call.
+ * number, then use RunFaceImageSelectTwice, which calls cmnFaceImageSelect_Click twice and resets
+ * the mode to 0 after each call. These actions and the PC-MOR rectangle adjustment show the wait
+ * cursor while they hold the UI thread.
  * Notices to connected clients (stream errors, cropping-area clicks, PC-MOR rectangle edits) go
  * through ServerImpl.Clients on a new thread, and a failing client is logged without stopping the
  * rest. The shared state _LiveMonitorIdx (Main or Full) picks the log form name and the stream
@@ -271,13 +273,34 @@
             //「クイック登録」ではない。
             uiaImageArea.ParticularPersonMenuSelect = 1;
 
-            // Trace: the first pass calls cmnFaceImageSelect_Click with mode 1 and then resets the
-            // mode to 0. The second pass runs with mode 0. The filter handlers below follow the
-            // same two-pass pattern with their own mode number.
-            for (int i = 0; i < 2; i++)//直ちに,登録確認ダイアログを表示させるために
-            {
-                cmnFaceImageSelect_Click(null, null);
-                uiaImageArea.ParticularPersonMenuSelect = 0;
+            RunFaceImageSelectTwice();
+        }
+
+        /// <summary>
+        /// 待機カーソルを表示し、顔画像選択処理を2回実行する
+        /// (ParticularPersonMenuSelectは呼び出し元で設定しておくこと)
+        /// </summary>
+        private void RunFaceImageSelectTwice()
+        {
+            // Cursor.Current changes the pointer at once, without waiting for the next cursor
+            // message. If a dialog opens during a pass, the dialog's own cursor takes over.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Trace: the first pass calls cmnFaceImageSelect_Click with the mode set by the
+                // menu handler and then resets the mode to 0. The second pass runs with mode 0.
+                //直ちに,登録確認ダイアログを表示させるために
+                for (int i = 0; i < 2; i++)
+                {
+                    cmnFaceImageSelect_Click(null, null);
+                    uiaImageArea.ParticularPersonMenuSelect = 0;
+                }
+            }
+            finally
+            {
+                // Restored even when a pass throws; the exception itself still reaches the caller.
+                Cursor.Current = previousCursor;
             }
         }
         /// <summary>
@@ -292,11 +315,7 @@
             //「クイック登録」ではない。
             uiaImageArea.ParticularPersonMenuSelect = 2;
 
-            for (int i=0; i<2;i++)//直ちに,登録確認ダイアログを表示させるために
-            {
-                cmnFaceImageSelect_Click(null, null);
-                uiaImageArea.ParticularPersonMenuSelect = 0;
-            }
+            RunFaceImageSelectTwice();
         }
         /// <summary>
         /// Same two-pass pattern as cmnParticularPersonSetFilter1_Click, with mode 3.
@@ -308,12 +327,7 @@
             //「クイック登録」ではない。
             uiaImageArea.ParticularPersonMenuSelect = 3;
 
-            //直ちに,登録確認ダイアログを表示させるために
-            for (int i = 0; i < 2; i++)
-            {
-                cmnFaceImageSelect_Click(null, null);
-                uiaImageArea.ParticularPersonMenuSelect = 0;
-            }
+            RunFaceImageSelectTwice();
         }
 
         /// <summary>
@@ -328,12 +342,7 @@
             //「クイック登録」ではない。
             uiaImageArea.ParticularPersonMenuSelect = 4;
 
-            //直ちに,登録確認ダイアログを表示させるために
-            for (int i=0; i<2;i++)
-            {
-                cmnFaceImageSelect_Click(null, null);
-                uiaImageArea.ParticularPersonMenuSelect = 0;
-            }
+            RunFaceImageSelectTwice();
         }
         /// <summary>
         /// Same two-pass pattern, with mode 5 active only for the first call.
@@ -345,11 +354,7 @@
             //「クイック登録」ではない。
             uiaImageArea.ParticularPersonMenuSelect = 5;
 
-            for (int i=0; i<2;i++)
-            {
-                cmnFaceImageSelect_Click(null, null);
-                uiaImageArea.ParticularPersonMenuSelect = 0;
-            }
+            RunFaceImageSelectTwice();
         }
 
         /// <summary>
@@ -367,11 +372,7 @@
 
             // Mode 6 is not in the 0 to 5 list above. As in the other handlers, it is active only
             // for the first call and reset to 0 before the second.
-            for (int i = 0; i < 2; i++)
-            {
-                cmnFaceImageSelect_Click(null, null);
-                uiaImageArea.ParticularPersonMenuSelect = 0;
-            }
+            RunFaceImageSelectTwice();
         }
 
         /// <summary>
@@ -432,33 +433,44 @@
             // selected position.
             uiaImageArea.CheckCroppingAreaEnable(uiaImageArea.SelectPositon, out activeX);
 
-            //PC-MOR起動準備
-            if (activeX != null && activeX.PcMorEnable)
-            {
-                //PC-MOR起動処理
-                 PCMORComponent.Instance.StartPCMOR(activeX, activeX.CameraId, false, uiaImageArea.ImageCount);
-
-                // FishEyeDecodeEnabled follows DistortionCorrectionEnable as 1 or 0.
-                if (activeX.DistortionCorrectionEnable)
-                {
-                    activeX.FishEyeDecodeEnabled = 1;
-                }
-                else
-                {
-                    activeX.FishEyeDecodeEnabled = 0;
-                }
-            }
-            // PCMORにSetImageImplで画像が設定されるまで待つ
-            // SetImageImpl()の前にFishEyeDecodeEnabledを変えないと頭の方の画像が小さい歪んだ画像になる
-            Thread.Sleep(PCMORComponent.Instance.PC_MOR_GET_IMAGE_WAIT_TIME);
-            // The sleep above and the steps below run whether or not PC-MOR was started. The image
-            // and camera ID are read before cmnClear_Click, so SendSnapShot gets values taken
-            // before the clear.
-            VideoImage videoImage = uiaImageArea.GetVideoDecodeImage(uiaImageArea.SelectPositon);
-            cameraIdx = uiaImageArea.SelectAreaInfo.cameraID;
-            SendMorRectEditPrevAreaMode();
-            cmnClear_Click(null, null);
-            uiaImageArea.SendSnapShot(videoImage, cameraIdx);
+            // The sleep below holds the UI thread, so the wait cursor is shown until the snapshot
+            // has been sent.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                //PC-MOR起動準備
+                if (activeX != null && activeX.PcMorEnable)
+                {
+                    //PC-MOR起動処理
+                    PCMORComponent.Instance.StartPCMOR(activeX, activeX.CameraId, false, uiaImageArea.ImageCount);
+
+                    // FishEyeDecodeEnabled follows DistortionCorrectionEnable as 1 or 0.
+                    if (activeX.DistortionCorrectionEnable)
+                    {
+                        activeX.FishEyeDecodeEnabled = 1;
+                    }
+                    else
+                    {
+                        activeX.FishEyeDecodeEnabled = 0;
+                    }
+                }
+                // PCMORにSetImageImplで画像が設定されるまで待つ
+                // SetImageImpl()の前にFishEyeDecodeEnabledを変えないと頭の方の画像が小さい歪んだ画像になる
+                Thread.Sleep(PCMORComponent.Instance.PC_MOR_GET_IMAGE_WAIT_TIME);
+                // The sleep above and the steps below run whether or not PC-MOR was started. The
+                // image and camera ID are read before cmnClear_Click, so SendSnapShot gets values
+                // taken before the clear.
+                VideoImage videoImage = uiaImageArea.GetVideoDecodeImage(uiaImageArea.SelectPositon);
+                cameraIdx = uiaImageArea.SelectAreaInfo.cameraID;
+                SendMorRectEditPrevAreaMode();
+                cmnClear_Click(null, null);
+                uiaImageArea.SendSnapShot(videoImage, cameraIdx);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
